When a proxy or load balancer answers a failed request with an HTML page or plain text, the resulting PhoneApiException says only "HTTP 502" and what the page said is lost. Whoever diagnoses the failure cannot tell one gateway fault from another. Let the exception also carry a short, single-line, length-limited piece of such a body, preferring the page title when there is one. Error codes, messages and the parsed body must stay exactly as they are, JSON and blank bodies carry no such text, and existing ways of creating the exception keep working.

The factory takes a status and the raw response text, and it parses that text only when it is not blank. If parsing throws a JsonException, the catch block swallows it and root stays null. The message then becomes HTTP plus the status number, and the body handed to the constructor is null. The text itself goes nowhere, so the failure stays diagnosable only down to its status.

That loss hits exactly the case the summary above the method describes: an HTML page from a proxy or a plain-text 5xx. Take status 502 with a page whose head contains a title element reading 502 Bad Gateway. Today this gives an empty Code, the message HTTP 502 and a null Body. A 503 with the text "upstream connect error", a line break and "reset before headers" gives HTTP 503 and nothing else. Both answers name their cause, and both causes are dropped.

The obvious shortcut is to put the text into Message. I decide against it. Message is probably shown or compared somewhere in the program, and a slice of markup there would be worse than the bare status line. Passing the raw text as Body does not work either, because Body is a JsonElement and callers such as the task code check it for an object root before reading fields. A separate nullable property, Excerpt, leaves both of those alone and lets a log line or a diagnostic screen opt in.

The constructor gets the value as a last optional parameter. Other parts of the program build this exception directly, for instance with status 0 and an offline or timeout code, and those calls keep compiling with Excerpt null. That is also the right value for them, since no server body exists in that situation.

The excerpt is taken only when root is null, meaning nothing was parsed. A JSON array, string or number is not an envelope either, but its root already reaches the caller through Body, so a second copy would add nothing. The literal text null follows the same rule: it parses to an element of kind Null, which is a value in the nullable root and not a missing one. A blank body leaves root null too, so the helper has to check for blank text itself and return null, otherwise callers would have to tell an empty excerpt from an absent one.

For HTML, the first characters of the page are often a doctype, meta tags or inline styles, so a plain prefix could use up the whole allowance before reaching anything readable. Looking for a title element first fixes that cheaply. I search for the plain opening and closing tags without regard to case, and if either is missing or the title is blank, the whole text is used. A title tag with attributes is therefore not recognised and falls back to the page text, which I accept: this is a hint for a person, not an HTML parser, and entities stay as they were sent.

The text is then flattened by splitting on whitespace and joining with single spaces, so it fits in one log line. The limit is 200 characters, with an ellipsis added when something was cut. The cut must not land in the middle of a surrogate pair, so if the last kept character is a high surrogate, I step back by one. With the new lines the 502 page gives the excerpt "502 Bad Gateway" and the 503 gives "upstream connect error reset before headers", while Code, Message and Body are the same as before for both.

JSON that was cut off in transit also ends up in the catch block, so it gets an excerpt of its beginning, which is useful in its own right. Two comments need to follow the behaviour: the one in the catch block, which says the status alone is used for diagnosis, and the one that says non-object roots take the same path as unparseable text. The latter stays true for code and message but not for everything the exception carries.

A test should pin the titled page, the multi-line plain text, a page with an empty title, and a text of exactly 200 characters against one of 201, where only the second ends in an ellipsis. An emoji straddling the limit covers the surrogate step. Finally, an envelope, a JSON array and an empty body should each give a null Excerpt, with Message asserted alongside to show that it has not moved.

@@ -10,16 +10,26 @@
 public sealed class PhoneApiException : IOException
 {
     public PhoneApiException(int status, string code, string message,
-        JsonElement? body = null) : base(message)
+        JsonElement? body = null, string? excerpt = null) : base(message)
     {
         Status = status;
         Code = code;
         Body = body;
+        Excerpt = excerpt;
     }
 
     public int Status { get; }
     public string Code { get; }
     public JsonElement? Body { get; }
+
+    /// <summary>
+    /// What a body that was not JSON said, on one line and cut to a short length: the title of
+    /// an HTML page, otherwise the start of the text. Null when the body was JSON or blank, and
+    /// when there was no response. Meant for diagnosis, not for matching on.
+    /// </summary>
+    public string? Excerpt { get; }
+
+    private const int ExcerptLimit = 200;
 
     // Status 0 is the client's own constant for "no parseable HTTP status" — the transport never reached the server at all. A 404 is distinguished from that routing miss in the two checks below.
     public bool Offline => Status == 0;
@@ -42,7 +52,8 @@
     /// A non-JSON error body (an HTML page from a proxy or load balancer, a
     /// plain-text 5xx) is parsed inside its own guard and falls back to "not a JSON
     /// envelope" the same way a structurally empty one does, so the caller still
-    /// gets a diagnosable IOException.
+    /// gets a diagnosable IOException. The message is still <c>HTTP {status}</c> then;
+    /// what the body said is kept in <see cref="Excerpt"/>.
     /// </summary>
     public static PhoneApiException From(int status, string text)
     {
@@ -53,9 +64,10 @@
             // that does not depend on the parsed document staying alive.
             if (!string.IsNullOrWhiteSpace(text)) root = JsonDocument.Parse(text).RootElement.Clone();
         }
-        catch (JsonException) { /* not a JSON envelope: diagnose from the HTTP status alone, below */ }
+        catch (JsonException) { /* not a JSON envelope: the message comes from the HTTP status, Excerpt keeps the text */ }
         // A JSON array, string or number root is not an envelope. default has ValueKind Undefined,
-        // so it takes the same path as unparseable text.
+        // so code and message come out as for unparseable text. The root itself stays in Body,
+        // which is why it gets no excerpt.
         var doc = root is { ValueKind: JsonValueKind.Object } o ? o : default;
         var code = "";
         if (doc.ValueKind == JsonValueKind.Object)
@@ -71,6 +83,31 @@
             : null;
         // Example: a 502 with an empty body gives the message "HTTP 502", and {"error":"busy"}
         // gives "busy". Body keeps any parsed root, including a non-object one.
-        return new PhoneApiException(status, code, message ?? (code.Length > 0 ? code : $"HTTP {status}"), root);
+        return new PhoneApiException(status, code, message ?? (code.Length > 0 ? code : $"HTTP {status}"), root,
+            root is null ? ExcerptOf(text) : null);
+    }
+
+    private static string? ExcerptOf(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var title = TitleOf(text);
+        var source = string.IsNullOrWhiteSpace(title) ? text : title;
+        // A null separator splits on any whitespace, line breaks included.
+        var line = string.Join(' ', source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= ExcerptLimit) return line;
+        // Never leave half of a surrogate pair at the end.
+        var cut = char.IsHighSurrogate(line[ExcerptLimit - 1]) ? ExcerptLimit - 1 : ExcerptLimit;
+        return line[..cut] + "…";
+    }
+
+    // Proxy pages often open with meta tags and styles; the title is the part that names the fault.
+    private static string? TitleOf(string text)
+    {
+        const string open = "<title>";
+        var at = text.IndexOf(open, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return null;
+        var start = at + open.Length;
+        var end = text.IndexOf("</title>", start, StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? null : text[start..end];
     }
 }
